An observer that stays inside one mesh cell can only ever trigger one request for it, because later updates from that cell are ignored. Callers need a way to have the current cell requested again without moving the observer or reinitializing, so stale mesh data can be refreshed.

The UpdateCellAnd* methods resolve the observer position to an index, compare it with _curVailedMeshID, and contact the cache thread only when the two differ. That keeps a per-frame update cheap, but the remembered id also becomes a latch: once a cell is stored, nothing short of a cell change or a fresh initialization makes the same index go out again. A caller that knows the mesh of the present cell should be fetched anew has no means to say so.

I add an internal method, ForgetObserverCell, which puts _curVailedMeshID back to uint.MaxValue, the value it already holds after initialization. The next update then behaves like the first one. A force argument on the update methods would have to be repeated on every variant, and calling an InitializeWith* method again is far too heavy, since it is how DataLoader sets up the whole manager. Resetting the id also leaves the choice of request with whichever update method the caller already uses.

Take an observer in cell 5 using UpdateCellAndStream. Today the first call sends RequestKey08(5) and stores 5, and each later call from cell 5 stops at the comparison. With the new method called in between, the stored id is uint.MaxValue, so the next update from cell 5 sends RequestKey08(5) once more, stores 5, and later calls are quiet again. Code that never calls it sees the same requests as before.

The method sends nothing by itself, so calling it twice in a row still leads to a single extra request. Two comments describe requests as going out only on a cell change, and both need to mention the exception. Whether the cache thread drops a request for a cell it already holds still has to be checked. A test should pin down the sequence update, update, forget, update, update from one cell, expecting exactly two requests.

@@ -4,7 +4,8 @@
  * of the InitializeWith* methods must then build the handler and the cache thread from an
  * OctreeNode, give the cache thread the same handler instance, and start a worker, because the
  * query and cell-update methods dereference those fields. The UpdateCellAnd* methods turn a
- * position into a cell index through the renderer and send a request only when that index changes.
+ * position into a cell index through the renderer and send a request only when that index changes
+ * or ForgetObserverCell has cleared the remembered one.
  * The remaining lifecycle methods walk the node's children, then forward to the handler and the
  * worker.
  */
@@ -502,7 +503,8 @@
             {
                 return;
             }
-            // Repeated calls from the same cell return here, so the worker gets one request per
+            // Repeated calls from the same cell return here, so unless ForgetObserverCell is
+            // called in between, the worker gets one request per
             // cell change. Example: after initialization the cached id is uint.MaxValue; a first
             // position in cell 5 sends RequestKey08(5) and stores 5, later positions in cell 5
             // stop at this check, and a move to cell 6 sends RequestKey08(6).
@@ -637,6 +639,17 @@
             }
             _curVailedMeshID = _index;
             _cacheThread.RequestKey13(_index);
+        }
+
+        /// <summary>
+        /// Forgets which cell the observer was last seen in, so the next UpdateCellAnd* call that
+        /// resolves to a cell sends its request even when the observer has not moved. Sends
+        /// nothing by itself.
+        /// </summary>
+        internal void ForgetObserverCell()
+        {
+            // Same "no current cell" marker that the InitializeWith* methods store.
+            _curVailedMeshID = uint.MaxValue;
         }
 
         /// <summary>
